The bearing export form spells out the same column logic more than once. The caption line and the bearing lines each carry their own copy of the rule that puts reference, inner diameter, outer diameter and width in their configured places, and the five configured positions are each read with the same hand-written fallback. A change made to one copy and missed in another would put data under the wrong caption. Please simplify this so each rule is stated once. Exported text, default positions, handling of clashing positions and unreadable settings must all stay exactly as they are.

The export produces a caption line and one line per bearing, and the two only make sense together if every value sits under its own caption. Today that agreement rests on two methods saying the same thing separately. GetHeader creates an array of four empty strings, fills it at _ReferencePosition, _InnerDiameterPosition, _OuterDiameterPosition and _WidthPosition, and joins it with _Separator. GetBearingCSV creates the same array, fills it at the same four fields in the same order, and joins it in the same way. Only the values differ.

Nothing is wrong with the output as it stands. The weakness is in upkeep: the summary on GetBearingCSV says it uses the same slot mapping as GetHeader, but no code makes that true. Someone who adds a column or alters the joining in one method has to remember the other, and a slip compiles cleanly and yields a file whose columns no longer match their captions.

The reading of the configured positions has a similar shape. For each of the five settings there is an int.TryParse straight into the field, followed by an assignment that restores the default on failure. That second step is necessary, because a failed TryParse leaves 0 in its out argument, and 0 is the right default only for the reference. So the same small trap is handled five times, and each copy names its field twice, which is where a copied line can easily go astray.

I put each rule in one private method. JoinColumns takes the four values, places them by the position fields and joins them, and both line builders simply pass it their values. ParsePosition takes the configured text and the default for that setting and returns the number to use, so every setting becomes a single assignment showing the field, the setting and the default together.

A tempting shortcut for the parsing is to leave the field untouched on failure and rely on its initial value being the default. That works for a first load only. If the load handler ever ran again on the same instance, the field could hold an earlier configured number, and an unreadable setting would keep that instead of going back to its default. Passing the default explicitly gives the present answer whatever the field held before, so I keep the literals 0, 1, 2, 3 and 4 at the calls.

For the lines, I also consider having one method take a prepared array in a fixed order. Four named string parameters read better here: the call shows reference, inner, outer and width in order, and a missing value fails to compile. I keep GetHeader and GetBearingCSV with their names and signatures, since they still describe two different sources of values, the localized captions and a converted bearing. The form is opened elsewhere through its parameterless constructor, and a test constructs it the same way; neither use is affected by private methods.

The order of the assignments inside JoinColumns matters. The summary on GetHeader records that when two positions are equal, the later assignment overwrites the slot and another slot stays empty. That is arguably not a useful result, but it is the present one, so the shared method assigns reference, inner, outer and width in exactly that order. The explanation and its example move to JoinColumns, because that is where the behaviour now lives. The comment on the position fields also has to change, since it names the two line builders as the places where the row arrays are built.

Take a layout with reference 2, inner 0, outer 1, width 3 and the separator ';'. Suppose a bearing has the reference "A1" and its converted dimensions come out as "25", "52" and "15". Under the present lines GetBearingCSV fills slot 2 with "A1", slot 0 with "25", slot 1 with "52" and slot 3 with "15", giving "25;52;A1;15". Under the new lines the same four strings reach JoinColumns and land in the same slots, so the result is again "25;52;A1;15". If reference and inner are both 0, with outer 2 and width 3, the inner value replaces the reference and slot 1 stays empty, so both versions give "25;;52;15".

For the parsing, take "abc" as the inner diameter position. At present TryParse returns false and sets _InnerDiameterPosition to 0, and the next line sets it to 1. With ParsePosition the local number is discarded and the default 1 is returned. The text "2" gives 2 either way. A missing text, or a number too large for an int, also fails to parse and so yields the default, as it does now.

A value that parses but makes no sense as a column, such as "7", is deliberately not ParsePosition's business. The comment just after the parsing says that any position outside the exported columns resets the whole layout together, and that rule needs all five numbers at once. If ParsePosition replaced "7" with the default for that one setting, the other positions would survive and the exported order would change. So it returns 7 and leaves the decision to the check that follows. For the same reason the description position is still read, although the description itself is not exported.

Evaluation order is the remaining detail. The three ConvertValue calls now happen as arguments rather than between array writes, but C# evaluates arguments from left to right, so inner, outer and width are still converted in that order, once each. The captions are likewise looked up in the same sequence with the same resource names and culture. Neither ConvertValue nor GetString gets different input.

A test should pin the caption line and a bearing line under a reordered layout and check that each value shares its index with its caption. It should also cover two equal positions, to fix the overwriting order, and an unreadable inner, outer, width or description position, where the default is not 0. The reference alone would not reveal a lost fallback, because its default equals what a failed TryParse leaves behind. These cases should hold before and after the refactoring, which is the point of it.

@@ -28,8 +28,8 @@
             "UltraWave_Suite.Bearing.BearingStrings",
             Assembly.GetExecutingAssembly());
         /// <summary>
-        /// These are slot indexes into the four-element row arrays built by GetHeader and
-        /// GetBearingCSV.
+        /// These are slot indexes into the four-element row array built by JoinColumns. The
+        /// description position is only validated, because the description is not exported.
         /// </summary>
         private int _InnerDiameterPosition = 1;
         private int _OuterDiameterPosition = 2;
@@ -68,22 +68,13 @@
                 if (frmBearingImport.BearingLayoutConfig.Separator.Length > 0)
                     _Separator = frmBearingImport.BearingLayoutConfig.Separator[0];
 
-                // TryParse sets the out value to 0 on failure, so each field restores its own
-                // default explicitly. For example, "abc" for the inner position yields 1.
-                if (!int.TryParse(frmBearingImport.BearingLayoutConfig.ReferencePosition, out _ReferencePosition))
-                    _ReferencePosition = 0;
-
-                if (!int.TryParse(frmBearingImport.BearingLayoutConfig.InnerDiameterPosition, out _InnerDiameterPosition))
-                    _InnerDiameterPosition = 1;
-
-                if (!int.TryParse(frmBearingImport.BearingLayoutConfig.OuterDiameterPosition, out _OuterDiameterPosition))
-                    _OuterDiameterPosition = 2;
-
-                if (!int.TryParse(frmBearingImport.BearingLayoutConfig.WidthPosition, out _WidthPosition))
-                    _WidthPosition = 3;
-
-                if (!int.TryParse(frmBearingImport.BearingLayoutConfig.DescriptionPosition, out _DescriptionPosition))
-                    _DescriptionPosition = 4;
+                // Each position falls back to its own default when the text is not a number. For
+                // example, "abc" for the inner position yields 1.
+                _ReferencePosition = ParsePosition(frmBearingImport.BearingLayoutConfig.ReferencePosition, 0);
+                _InnerDiameterPosition = ParsePosition(frmBearingImport.BearingLayoutConfig.InnerDiameterPosition, 1);
+                _OuterDiameterPosition = ParsePosition(frmBearingImport.BearingLayoutConfig.OuterDiameterPosition, 2);
+                _WidthPosition = ParsePosition(frmBearingImport.BearingLayoutConfig.WidthPosition, 3);
+                _DescriptionPosition = ParsePosition(frmBearingImport.BearingLayoutConfig.DescriptionPosition, 4);
 
                 // Any position outside the four exported columns resets the whole layout to the
                 // defaults together. The description is not exported: it may be unmapped (-1) or fifth.
@@ -103,6 +94,16 @@
         }
 
         /// <summary>
+        /// Reads one configured column position. The default is returned explicitly, because
+        /// TryParse sets the out value to 0 on failure. The range is not checked here.
+        /// </summary>
+        private static int ParsePosition(string _text, int _default)
+        {
+            int _position;
+            return int.TryParse(_text, out _position) ? _position : _default;
+        }
+
+        /// <summary>
         /// Exceptions are rethrown as GARRALIAException carrying the form name and handler
         /// signature.
         /// </summary>
@@ -127,19 +128,15 @@
             }
         }
         /// <summary>
-        /// Places each localized caption at its configured slot. For example, reference 2, inner 0,
-        /// outer 1 and width 3 give inner;outer;reference;width. If two positions are equal, the
-        /// later assignment overwrites that slot and another slot stays empty.
+        /// Builds the caption line from the localized column names.
         /// </summary>
         private string GetHeader()
         {
-            string[] s = { "", "", "", "" };
-            s[_ReferencePosition] = _ResManager.GetString("String34", BLShared.CurrentUICulture);
-            s[_InnerDiameterPosition] = _ResManager.GetString("String35", BLShared.CurrentUICulture);
-            s[_OuterDiameterPosition] = _ResManager.GetString("String36", BLShared.CurrentUICulture);
-            s[_WidthPosition] = _ResManager.GetString("String37", BLShared.CurrentUICulture);
-
-            return String.Join(_Separator.ToString(), s);
+            return JoinColumns(
+                _ResManager.GetString("String34", BLShared.CurrentUICulture),
+                _ResManager.GetString("String35", BLShared.CurrentUICulture),
+                _ResManager.GetString("String36", BLShared.CurrentUICulture),
+                _ResManager.GetString("String37", BLShared.CurrentUICulture));
         }
 
         /// <summary>
@@ -148,11 +145,26 @@
         /// </summary>
         private string GetBearingCSV(Bearing _bearing, SensorBusinessLogic.BearingUnits _unit)
         {
+            return JoinColumns(
+                _bearing.Reference,
+                _bearing.ConvertValue(_bearing.InnerDiameter, _unit),
+                _bearing.ConvertValue(_bearing.OuterDiameter, _unit),
+                _bearing.ConvertValue(_bearing.Width, _unit));
+        }
+
+        /// <summary>
+        /// Places each value at its configured slot and joins the slots with the separator. For
+        /// example, reference 2, inner 0, outer 1 and width 3 give inner;outer;reference;width. If
+        /// two positions are equal, the later assignment overwrites that slot and another slot
+        /// stays empty.
+        /// </summary>
+        private string JoinColumns(string _reference, string _innerDiameter, string _outerDiameter, string _width)
+        {
             string[] s = { "", "", "", "" };
-            s[_ReferencePosition] =  _bearing.Reference;
-            s[_InnerDiameterPosition] = _bearing.ConvertValue(_bearing.InnerDiameter, _unit);
-            s[_OuterDiameterPosition] = _bearing.ConvertValue(_bearing.OuterDiameter, _unit);
-            s[_WidthPosition] = _bearing.ConvertValue(_bearing.Width, _unit);
+            s[_ReferencePosition] = _reference;
+            s[_InnerDiameterPosition] = _innerDiameter;
+            s[_OuterDiameterPosition] = _outerDiameter;
+            s[_WidthPosition] = _width;
             return String.Join(_Separator.ToString(), s);
         }
 
